The depth, spacer, safe distance, tolerance, measurement type and naming rule type settings of the VWGD, VWGK and VWHA dialogs do not survive a save and load when left at their declared defaults. They are omitted from the file, and a new settings object then holds zero or null for them, so a tolerance band of -0.5 to 0.5 collapses to nothing. A new or loaded settings object should hold the declared default for each of these settings unless the file says otherwise. The file format, element names and declared defaults must stay as they are. Other settings are out of scope.

Each of these settings is a plain auto-property with an XmlElement attribute and a DefaultValue attribute. The serializer uses DefaultValue to decide whether to write an element, and for nothing else. The comment at the top of the class says as much: a value equal to its default is skipped, and the attribute does not assign that value. An omitted element therefore leaves the property at whatever construction gave it, and in these declarations construction gives it only the language default.

That is harmless where the declared default is also zero, false or empty. It is wrong for the settings I am after. VWGDLONGDEPTH declares 3.500, VWGDLONGSPACER declares 5, VWGDMEASUREMENTTYPE declares "M", VWGDNAMINGRULETYPE declares 1, and the tolerances declare -0.5 and 0.5. None of those is what a new double, int or string holds, so leaving the setting at its default is exactly the case that gets lost.

Take VWGDMINUSTOL_X at -0.5 and VWGDPLUSTOL_X at 0.5. Both equal their DefaultValue, so neither is written. Reading that file into a new object today gives 0 and 0, a band of no width. With the values assigned at construction, the same file gives -0.5 and 0.5, which is what was saved.

The loss also feeds on itself. Once the two tolerances have come back as 0, they no longer equal their declared defaults, so the next save writes them as explicit zeros. From then on the file really does say 0, and every later load respects it. Someone who never touched the tolerance fields can end up with a stored zero band after two saves, with nothing in the file to show that it was never chosen.

The host writes an XmlDialogSettings through XmlPersistence, and VWDialog receives one in its constructor, so both the saving side and the dialog side depend on what these properties contain. How loading obtains its instance still has to be checked, but XmlSerializer creates the object through its parameterless constructor, and property initialisers run as part of that. Code that simply creates a settings object gets the same benefit without having to know about it.

I therefore put an initialiser on each property, repeating the value from the attribute directly above it. The two sit one line apart, which makes a mismatch easy to spot in review. I write the literals just as the attributes do, so 3.500 stays 3.500 and 5 stays 5; the integer literals convert to double without loss. The attributes themselves stay as they are, because they define which elements appear in saved files.

One alternative is a constructor that assigns everything. The class is partial, so another part may already declare a parameterless constructor, and a second one would not compile. It would also put the values far from the attributes they must match. Initialisers avoid both problems. If a constructor does exist elsewhere and assigns some of these properties, its body runs after the initialisers, so its values still win.

Another alternative is to drop DefaultValue so that every element is always written. That would change what saved files contain, and it would do nothing for files that already omit the elements, which are precisely the ones that read back wrongly. Reading the attributes by reflection at construction would avoid repeating the values, but it would need conversions, since an attribute holding 5 on a double property carries a boxed int. That is a lot of machinery for constants that already stand next to the property.

The runs do not share all their values, so I have to follow each attribute rather than copy one block three times. VWHALONGDEPTH declares 1 where VWGDLONGDEPTH and VWGKLONGDEPTH declare 3.500. VWGKSHORTSPACER declares 0.3 while VWGDSHORTSPACER declares 1. Copying the VWGD block and changing the prefix would quietly introduce a wrong default in both places, and the file would then omit one value while the object held another.

Values that differ from the default behave as they do now. If VWGDSAFEDISTANCE is 12, it is written as 12 and the reader assigns 12 over the initial 9. If someone deliberately stores 0, that differs from 9, so the element is written and 0 comes back. This matters for existing files: an explicit zero stays zero, whether it was chosen or is left over from the old behaviour. I cannot tell those two apart from the file, so I do not try to repair them.

Strings have one corner worth naming. A null VWGDMEASUREMENTTYPE is omitted because IsNullable is false, and today it reads back as null. Afterwards it reads back as "M", because the omitted element leaves the initial value in place. The same goes for the VWGK and VWHA counterparts. Since the declared default is "M", I think that is the right reading of a missing element, but it is a visible difference. An empty string is still written and still comes back empty.

Creating a settings object directly also changes visibly. A fresh XmlDialogSettings now starts with 9 for the safe distance of VWGD and VWGK and with the half-unit tolerances, instead of zeros. Saving such a fresh object therefore omits these elements where it used to write explicit zeros for the numbers. Some existing tests create settings this way, so I need to check that none of them relies on a zero starting value in these fields.

Two comments need attention. The summary on VWGDNAMINGRULETYPE says an omitted 1 reads back as 0, which stops being true, so it has to describe the new result. The comment at the top of the class should say which settings carry an initialiser and that it must match the attribute. It should also say that the remaining settings with other defaults are still left to whoever constructs the object, because this work covers only the measurement group and a reader should not assume more.

The most useful test would write an object whose settings in this group all equal their declared defaults, read it into a new one, and compare. A second one could walk these properties on a fresh object and compare each with its DefaultValue attribute, converting to the property type first because some attributes hold an int for a double. That would catch later drift between the two literals. A third should store 0 in VWGDMINUSTOL_X and 12 in VWGDSAFEDISTANCE and confirm that both survive the round trip, so that the initial values never override what a file states.

@@ -6,7 +6,11 @@
  * DataType that sets how its text is formatted. Each also has IsNullable = false, so a null string
  * is left out rather than written as nil, and a DefaultValue. The serializer skips writing a value
  * equal to its DefaultValue, but the attribute does not assign that value, so an omitted element
- * reads back as whatever the instance held after construction.
+ * reads back as whatever the instance held after construction. The depth, spacer, safe distance,
+ * tolerance, MEASUREMENTTYPE and NAMINGRULETYPE properties therefore carry an initialiser that
+ * repeats their DefaultValue, so that an omitted element reads back as the default. Keep the two
+ * values equal when changing either. The remaining properties have no initialiser here, even where
+ * their DefaultValue differs from the value of a new bool, int, double or string.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -93,7 +97,7 @@
         /// </summary>
         [XmlElement(ElementName = "VWGDLONGDEPTH", DataType = "double", IsNullable = false)]
         [DefaultValue(3.500)]
-        public double VWGDLONGDEPTH { get; set; }
+        public double VWGDLONGDEPTH { get; set; } = 3.500;
 
         /// <summary>
         /// In this run the long values default to 3.5 for depth and 5 for spacer, against 0.3 and 1
@@ -102,7 +106,7 @@
         /// </summary>
         [XmlElement(ElementName = "VWGDLONGSPACER", DataType = "double", IsNullable = false)]
         [DefaultValue(5)]
-        public double VWGDLONGSPACER { get; set; }
+        public double VWGDLONGSPACER { get; set; } = 5;
 
         /// <summary>
         /// This is stored as free text, and nothing here restricts it to one letter. Any string the
@@ -110,7 +114,7 @@
         /// </summary>
         [XmlElement(ElementName = "VWGDMEASUREMENTTYPE", DataType = "string", IsNullable = false)]
         [DefaultValue("M")]
-        public string VWGDMEASUREMENTTYPE { get; set; }
+        public string VWGDMEASUREMENTTYPE { get; set; } = "M";
 
         /// <summary>
         /// The MINUSTOL defaults are negative and the matching PLUSTOL defaults positive. Each of
@@ -119,31 +123,31 @@
         /// </summary>
         [XmlElement(ElementName = "VWGDMINUSTOL_D", DataType = "double", IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double VWGDMINUSTOL_D { get; set; }
+        public double VWGDMINUSTOL_D { get; set; } = -0.5;
 
         [XmlElement(ElementName = "VWGDMINUSTOL_RT", DataType = "double", IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double VWGDMINUSTOL_RT { get; set; }
+        public double VWGDMINUSTOL_RT { get; set; } = -0.5;
 
         [XmlElement(ElementName = "VWGDMINUSTOL_X", DataType = "double", IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double VWGDMINUSTOL_X { get; set; }
+        public double VWGDMINUSTOL_X { get; set; } = -0.5;
 
         [XmlElement(ElementName = "VWGDMINUSTOL_Y", DataType = "double", IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double VWGDMINUSTOL_Y { get; set; }
+        public double VWGDMINUSTOL_Y { get; set; } = -0.5;
 
         [XmlElement(ElementName = "VWGDMINUSTOL_Z", DataType = "double", IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double VWGDMINUSTOL_Z { get; set; }
-
-        /// <summary>
-        /// This is an int, defaulting to 1 in all three runs. Because a new int is 0, a stored 1
-        /// that was omitted reads back as 0 unless the instance is set first.
+        public double VWGDMINUSTOL_Z { get; set; } = -0.5;
+
+        /// <summary>
+        /// This is an int, defaulting to 1 in all three runs. A new int would be 0, so the
+        /// initialiser sets 1, and a stored 1 that was omitted reads back as 1.
         /// </summary>
         [XmlElement(ElementName = "VWGDNAMINGRULETYPE", DataType = "int", IsNullable = false)]
         [DefaultValue(1)]
-        public int VWGDNAMINGRULETYPE { get; set; }
+        public int VWGDNAMINGRULETYPE { get; set; } = 1;
 
         /// <summary>
         /// This pairs with VWGDMINUSTOL_D. Nothing here checks how the two relate, so whatever pair
@@ -151,23 +155,23 @@
         /// </summary>
         [XmlElement(ElementName = "VWGDPLUSTOL_D", DataType = "double", IsNullable = false)]
         [DefaultValue(0.5)]
-        public double VWGDPLUSTOL_D { get; set; }
+        public double VWGDPLUSTOL_D { get; set; } = 0.5;
 
         [XmlElement(ElementName = "VWGDPLUSTOL_RT", DataType = "double", IsNullable = false)]
         [DefaultValue(0.5)]
-        public double VWGDPLUSTOL_RT { get; set; }
+        public double VWGDPLUSTOL_RT { get; set; } = 0.5;
 
         [XmlElement(ElementName = "VWGDPLUSTOL_X", DataType = "double", IsNullable = false)]
         [DefaultValue(0.5)]
-        public double VWGDPLUSTOL_X { get; set; }
+        public double VWGDPLUSTOL_X { get; set; } = 0.5;
 
         [XmlElement(ElementName = "VWGDPLUSTOL_Y", DataType = "double", IsNullable = false)]
         [DefaultValue(0.5)]
-        public double VWGDPLUSTOL_Y { get; set; }
+        public double VWGDPLUSTOL_Y { get; set; } = 0.5;
 
         [XmlElement(ElementName = "VWGDPLUSTOL_Z", DataType = "double", IsNullable = false)]
         [DefaultValue(0.5)]
-        public double VWGDPLUSTOL_Z { get; set; }
+        public double VWGDPLUSTOL_Z { get; set; } = 0.5;
 
         /// <summary>
         /// The four RELATIVEMEASUREFEATURE strings (plain, X, Y, Z) default to empty. A null value
@@ -216,15 +220,15 @@
         /// </summary>
         [XmlElement(ElementName = "VWGDSAFEDISTANCE", DataType = "double", IsNullable = false)]
         [DefaultValue(9)]
-        public double VWGDSAFEDISTANCE { get; set; }
+        public double VWGDSAFEDISTANCE { get; set; } = 9;
 
         [XmlElement(ElementName = "VWGDSHORTDEPTH", DataType = "double", IsNullable = false)]
         [DefaultValue(0.3)]
-        public double VWGDSHORTDEPTH { get; set; }
+        public double VWGDSHORTDEPTH { get; set; } = 0.3;
 
         [XmlElement(ElementName = "VWGDSHORTSPACER", DataType = "double", IsNullable = false)]
         [DefaultValue(1)]
-        public double VWGDSHORTSPACER { get; set; }
+        public double VWGDSHORTSPACER { get; set; } = 1;
 
         /// <summary>
         /// Defaults to 0, so an angle of 0 is never written and reads back as 0 from a new
@@ -365,59 +369,59 @@
 
         [XmlElement(ElementName = "VWGKLONGDEPTH", DataType = "double", IsNullable = false)]
         [DefaultValue(3.500)]
-        public double VWGKLONGDEPTH { get; set; }
+        public double VWGKLONGDEPTH { get; set; } = 3.500;
 
         [XmlElement(ElementName = "VWGKLONGSPACER", DataType = "double", IsNullable = false)]
         [DefaultValue(5)]
-        public double VWGKLONGSPACER { get; set; }
+        public double VWGKLONGSPACER { get; set; } = 5;
 
         [XmlElement(ElementName = "VWGKMEASUREMENTTYPE", DataType = "string", IsNullable = false)]
         [DefaultValue("M")]
-        public string VWGKMEASUREMENTTYPE { get; set; }
+        public string VWGKMEASUREMENTTYPE { get; set; } = "M";
 
         [XmlElement(ElementName = "VWGKMINUSTOL_D", DataType = "double", IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double VWGKMINUSTOL_D { get; set; }
+        public double VWGKMINUSTOL_D { get; set; } = -0.5;
 
         [XmlElement(ElementName = "VWGKMINUSTOL_RT", DataType = "double", IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double VWGKMINUSTOL_RT { get; set; }
+        public double VWGKMINUSTOL_RT { get; set; } = -0.5;
 
         [XmlElement(ElementName = "VWGKMINUSTOL_X", DataType = "double", IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double VWGKMINUSTOL_X { get; set; }
+        public double VWGKMINUSTOL_X { get; set; } = -0.5;
 
         [XmlElement(ElementName = "VWGKMINUSTOL_Y", DataType = "double", IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double VWGKMINUSTOL_Y { get; set; }
+        public double VWGKMINUSTOL_Y { get; set; } = -0.5;
 
         [XmlElement(ElementName = "VWGKMINUSTOL_Z", DataType = "double", IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double VWGKMINUSTOL_Z { get; set; }
+        public double VWGKMINUSTOL_Z { get; set; } = -0.5;
 
         [XmlElement(ElementName = "VWGKNAMINGRULETYPE", DataType = "int", IsNullable = false)]
         [DefaultValue(1)]
-        public int VWGKNAMINGRULETYPE { get; set; }
+        public int VWGKNAMINGRULETYPE { get; set; } = 1;
 
         [XmlElement(ElementName = "VWGKPLUSTOL_D", DataType = "double", IsNullable = false)]
         [DefaultValue(0.5)]
-        public double VWGKPLUSTOL_D { get; set; }
+        public double VWGKPLUSTOL_D { get; set; } = 0.5;
 
         [XmlElement(ElementName = "VWGKPLUSTOL_RT", DataType = "double", IsNullable = false)]
         [DefaultValue(0.5)]
-        public double VWGKPLUSTOL_RT { get; set; }
+        public double VWGKPLUSTOL_RT { get; set; } = 0.5;
 
         [XmlElement(ElementName = "VWGKPLUSTOL_X", DataType = "double", IsNullable = false)]
         [DefaultValue(0.5)]
-        public double VWGKPLUSTOL_X { get; set; }
+        public double VWGKPLUSTOL_X { get; set; } = 0.5;
 
         [XmlElement(ElementName = "VWGKPLUSTOL_Y", DataType = "double", IsNullable = false)]
         [DefaultValue(0.5)]
-        public double VWGKPLUSTOL_Y { get; set; }
+        public double VWGKPLUSTOL_Y { get; set; } = 0.5;
 
         [XmlElement(ElementName = "VWGKPLUSTOL_Z", DataType = "double", IsNullable = false)]
         [DefaultValue(0.5)]
-        public double VWGKPLUSTOL_Z { get; set; }
+        public double VWGKPLUSTOL_Z { get; set; } = 0.5;
 
         [XmlElement(ElementName = "VWGKRELATIVEMEASUREFEATURE", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
@@ -449,11 +453,11 @@
 
         [XmlElement(ElementName = "VWGKSAFEDISTANCE", DataType = "double", IsNullable = false)]
         [DefaultValue(9)]
-        public double VWGKSAFEDISTANCE { get; set; }
+        public double VWGKSAFEDISTANCE { get; set; } = 9;
 
         [XmlElement(ElementName = "VWGKSHORTDEPTH", DataType = "double", IsNullable = false)]
         [DefaultValue(0.3)]
-        public double VWGKSHORTDEPTH { get; set; }
+        public double VWGKSHORTDEPTH { get; set; } = 0.3;
 
         /// <summary>
         /// Unlike VWGDSHORTSPACER, which defaults to 1, this defaults to 0.3, the same as
@@ -462,7 +466,7 @@
         /// </summary>
         [XmlElement(ElementName = "VWGKSHORTSPACER", DataType = "double", IsNullable = false)]
         [DefaultValue(0.3)]
-        public double VWGKSHORTSPACER { get; set; }
+        public double VWGKSHORTSPACER { get; set; } = 0.3;
 
         [XmlElement(ElementName = "VWGKSTARTANGLE", DataType = "double", IsNullable = false)]
         [DefaultValue(0)]
@@ -562,59 +566,59 @@
         /// </summary>
         [XmlElement(ElementName = "VWHALONGDEPTH", DataType = "double", IsNullable = false)]
         [DefaultValue(1)]
-        public double VWHALONGDEPTH { get; set; }
+        public double VWHALONGDEPTH { get; set; } = 1;
 
         [XmlElement(ElementName = "VWHALONGSPACER", DataType = "double", IsNullable = false)]
         [DefaultValue(5)]
-        public double VWHALONGSPACER { get; set; }
+        public double VWHALONGSPACER { get; set; } = 5;
 
         [XmlElement(ElementName = "VWHAMEASUREMENTTYPE", DataType = "string", IsNullable = false)]
         [DefaultValue("M")]
-        public string VWHAMEASUREMENTTYPE { get; set; }
+        public string VWHAMEASUREMENTTYPE { get; set; } = "M";
 
         [XmlElement(ElementName = "VWHAMINUSTOL_D", DataType = "double", IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double VWHAMINUSTOL_D { get; set; }
+        public double VWHAMINUSTOL_D { get; set; } = -0.5;
 
         [XmlElement(ElementName = "VWHAMINUSTOL_RT", DataType = "double", IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double VWHAMINUSTOL_RT { get; set; }
+        public double VWHAMINUSTOL_RT { get; set; } = -0.5;
 
         [XmlElement(ElementName = "VWHAMINUSTOL_X", DataType = "double", IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double VWHAMINUSTOL_X { get; set; }
+        public double VWHAMINUSTOL_X { get; set; } = -0.5;
 
         [XmlElement(ElementName = "VWHAMINUSTOL_Y", DataType = "double", IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double VWHAMINUSTOL_Y { get; set; }
+        public double VWHAMINUSTOL_Y { get; set; } = -0.5;
 
         [XmlElement(ElementName = "VWHAMINUSTOL_Z", DataType = "double", IsNullable = false)]
         [DefaultValue(-0.5)]
-        public double VWHAMINUSTOL_Z { get; set; }
+        public double VWHAMINUSTOL_Z { get; set; } = -0.5;
 
         [XmlElement(ElementName = "VWHANAMINGRULETYPE", DataType = "int", IsNullable = false)]
         [DefaultValue(1)]
-        public int VWHANAMINGRULETYPE { get; set; }
+        public int VWHANAMINGRULETYPE { get; set; } = 1;
 
         [XmlElement(ElementName = "VWHAPLUSTOL_D", DataType = "double", IsNullable = false)]
         [DefaultValue(0.5)]
-        public double VWHAPLUSTOL_D { get; set; }
+        public double VWHAPLUSTOL_D { get; set; } = 0.5;
 
         [XmlElement(ElementName = "VWHAPLUSTOL_RT", DataType = "double", IsNullable = false)]
         [DefaultValue(0.5)]
-        public double VWHAPLUSTOL_RT { get; set; }
+        public double VWHAPLUSTOL_RT { get; set; } = 0.5;
 
         [XmlElement(ElementName = "VWHAPLUSTOL_X", DataType = "double", IsNullable = false)]
         [DefaultValue(0.5)]
-        public double VWHAPLUSTOL_X { get; set; }
+        public double VWHAPLUSTOL_X { get; set; } = 0.5;
 
         [XmlElement(ElementName = "VWHAPLUSTOL_Y", DataType = "double", IsNullable = false)]
         [DefaultValue(0.5)]
-        public double VWHAPLUSTOL_Y { get; set; }
+        public double VWHAPLUSTOL_Y { get; set; } = 0.5;
 
         [XmlElement(ElementName = "VWHAPLUSTOL_Z", DataType = "double", IsNullable = false)]
         [DefaultValue(0.5)]
-        public double VWHAPLUSTOL_Z { get; set; }
+        public double VWHAPLUSTOL_Z { get; set; } = 0.5;
 
         /// <summary>
         /// The VWHA run here declares only this plain RELATIVEMEASUREFEATURE string, with no X, Y
